The PC and device wallpaper lists always appear in whatever order the folder listing happens to return. There is no way to see the newest downloads first, find a file by name in a long list, or spot oversized images. Each list should be able to show its wallpapers sorted by name, by modification date or by file size, in either direction, with each list keeping its own choice. Today's order must stay the default so that nothing changes for existing callers. List rows and library indices must stay aligned under every order.

Both load methods work the same way. They clear their list in the shell and replace their WallpaperLibrary. If the folder exists, they call FileSystemHelper.GetFiles and walk the result. Each entry that passes IsJpeg is added to the library and then to the shell list. A row index and a library index therefore refer to the same item only because both are filled in one pass over the same array. The order of that array is the only order the user ever sees, and it is decided entirely by the helper's listing. The controller does nothing to it.

The gap is that neither list can be reordered. A user looking for the file that just finished downloading has to scan the whole PC list. A user checking which images are too large for the device has the same problem. The controller is the natural place to fix this. It owns the libraries, and every later index lookup in GetWallpaperName, RenameWallpaper, RemoveWallpapers and the two export methods goes through those libraries.

One option is to sort after loading, by reordering the library and the shell list separately. That would need an API on WallpaperLibrary and the shell that I cannot rely on, and it would risk the two falling out of step. A simpler and safer point exists. If the array is reordered before the loop runs, the loop still adds to the library and to the list in the same pass. Alignment then holds by construction. So the GetFiles call in each load method becomes a call to a private sortFiles that takes the listing and the library's chosen order. Nothing else in either loop changes.

The order is a small enum placed beside the class in the same namespace. Its values are Unsorted, name ascending and descending, date newest and oldest first, and size largest and smallest first. Unsorted is the default, and the constructor sets both fields to it explicitly. With Unsorted, sortFiles returns the array it was given without copying it, so a caller that never picks an order gets exactly today's lists. Each library has its own field, primarySortOrder and secondarySortOrder. The PC folder and the device folder serve different purposes, and a user may want newest-first on one and by name on the other.

The public entry points follow the convention already used by GetWallpaperName and the rename and remove methods. A bool selects the library: false for the primary/PC list, true for the secondary/device list. SetSortOrder stores the order and GetSortOrder reads it back.

I considered having SetSortOrder reload the library immediately. The controller, however, never keeps the folder path. Every load method, rename, remove and export receives it from the shell as an argument. Storing a path only for this would duplicate state the shell already owns. So the new order takes effect at that library's next load, and the shell can call LoadPrimaryWallpapers or LoadSecondaryWallpapers with the path it already has. This also means indices handed out earlier stay valid until that reload, which matches the existing rule that an index lives only until the next load.

Inside sortFiles, name order compares FileSystemHelper.GetFileName of each path with StringComparison.OrdinalIgnoreCase, which matches how Windows treats file names. All entries come from one folder, so comparing full paths would give the same result, but comparing names keeps the intent clear. Date order uses File.GetLastWriteTime and size order uses FileInfo.Length. Both come from System.IO, which is already imported, and Dictionary comes from the generic collections namespace, which is imported too.

FileSystemHelper.GetSizeAndDate also returns size and date, but as strings in an unknown format. Sorting on those could put "10 KB" before "9 KB" or order dates by their text, so I read the real values instead.

Reading dates and sizes inside the comparison would hit the disk O(n log n) times. Instead I read each file's value once into a dictionary keyed by path, and only for the order in use. The listing has one entry per path, so the keys do not collide. The comparison itself is an anonymous delegate passed to Array.Sort, which fits the C# 2 style the file already uses with Hashtable and ArrayList.

Array.Sort is not stable, and ties are common, for example several images saved in the same second or two copies of one picture. A tie could then swap two rows between reloads, which would be confusing right after a rename or delete. To prevent that, any tie under the date and size orders falls back to ascending name. If names are still equal, which is only possible when they differ by letter case, the full paths are compared ordinally. NameAscending uses that fallback directly. NameDescending compares the names the other way round, and only its exact ties reach the fallback. Together these rules make the comparison a total order, so every reload of the same folder gives the same sequence.

There are a few edge cases. A file can disappear between the listing and the size read, and FileInfo.Length would throw in that case. So the existence of the file is checked first, and a missing file counts as size 0. GetLastWriteTime does not throw for a missing file. It returns a fixed date of 1 January 1601, adjusted to local time, so such a file simply sorts as oldest.

Files that IsJpeg later rejects are still sorted and have their dates or sizes read. That costs a little work but keeps sortFiles independent of the filter. An empty folder yields an empty copy, and Array.Sort handles that. A missing folder never reaches sortFiles, because the DirectoryExists check returns first. That check already leaves an empty library.

For example, take a listing of C:\W\b.jpg (2 MB, written on 3 March), C:\W\a.jpg (500 KB, 5 March) and C:\W\c.JPG. Today the PC list shows b.jpg then a.jpg, and c.JPG is dropped by IsJpeg. Unsorted still gives b.jpg, a.jpg. NameAscending gives a.jpg, b.jpg. DateNewestFirst gives a.jpg, b.jpg. SizeLargestFirst gives b.jpg, a.jpg. Under every order, GetWallpaperName(false, 0) returns the path shown in the first row.

Several other operations reload a library afterwards: RenameWallpaper, RemoveWallpapers and both exports. They will now apply the stored order on that reload. A renamed file may therefore move to a new row, which the existing comments already warn about by calling earlier indices stale. The class header comment, the comment in LoadPrimaryWallpapers and the summary of LoadSecondaryWallpapers need updating to say the listing is put in the chosen order before the loop.

Tests should cover several points. Unsorted must return the very same array. Each of the six orders should be checked on a folder with known names, times and sizes. Ties under the date and size orders should come out name-ascending. A file deleted between the listing and the sort must not throw. The library's GetAt(i) should match the i-th AddPcFile or AddDeviceFile call. Finally, setting an order on one library must leave the other library's order untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the wallpaper program's data side for a ShellController window. It loads the device list
  * and program settings from XML files and builds two in-memory wallpaper libraries from folder
- * listings. Downloads, renames, deletions and exports go through the shell's file operations.
+ * listings, each kept in the listing's own order or in a sort order chosen per library. Downloads,
+ * renames, deletions and exports go through the shell's file operations.
  * Start must run first, because deviceList and settingStore are filled only there and most later
  * calls read them. Methods that change files look up list indices in the current library, ask the
  * shell to act, then rebuild the affected library from disk. Device and program settings are saved
@@ -23,6 +24,20 @@
 
 namespace Zalnetra.Core
 {
+    /// <summary>
+    /// Order of a wallpaper library's list. Unsorted keeps the order of the folder listing.
+    /// </summary>
+    internal enum WallpaperSortOrder
+    {
+        Unsorted,
+        NameAscending,
+        NameDescending,
+        DateNewestFirst,
+        DateOldestFirst,
+        SizeLargestFirst,
+        SizeSmallestFirst
+    }
+
     internal class WallpaperController
     {
         /// <summary>
@@ -57,6 +72,13 @@
         private WallpaperLibrary secondaryArchives;
 
         /// <summary>
+        /// Order applied when the matching library is next loaded. Both start Unsorted, so the
+        /// lists keep the folder listing's order until SetSortOrder picks another.
+        /// </summary>
+        private WallpaperSortOrder primarySortOrder;
+        private WallpaperSortOrder secondarySortOrder;
+
+        /// <summary>
         /// Id of the device in use. An empty string means none is chosen, and loadDevice and
         /// loadSettingStore each handle that case separately.
         /// </summary>
@@ -70,6 +92,9 @@
         {
             this.WallpaperGUI = zalnetraGUI;
             downloads = new DownloadList();
+
+            primarySortOrder = WallpaperSortOrder.Unsorted;
+            secondarySortOrder = WallpaperSortOrder.Unsorted;
 
             selectedDevice = "";
         }
@@ -327,11 +352,33 @@
             downloads.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Chooses the order of the PC list (secondary false) or the device list (secondary true).
+        /// It takes effect at that library's next load. Nothing is reloaded here, since the folder
+        /// path is not kept, so indices already in use stay valid until the caller reloads.
+        /// </summary>
+        public void SetSortOrder(bool secondary, WallpaperSortOrder order)
+        {
+            if (secondary)
+                secondarySortOrder = order;
+            else
+                primarySortOrder = order;
+        }
+
+        public WallpaperSortOrder GetSortOrder(bool secondary)
+        {
+            if (secondary)
+                return secondarySortOrder;
+
+            return primarySortOrder;
+        }
+
         public void LoadPrimaryWallpapers(string directoryInput)
         {
             // The PC list is cleared and primaryArchives replaced before the folder check, so a
-            // missing folder leaves an empty library rather than the old one. Matching files are
-            // added to the library and to the list in the same order.
+            // missing folder leaves an empty library rather than the old one. The listing is put
+            // in primarySortOrder first, and matching files are then added to the library and to
+            // the list in that same order.
             this.WallpaperGUI.ClearPcFiles();
 
             primaryArchives = new WallpaperLibrary();
@@ -339,7 +386,7 @@
             if (!FileSystemHelper.DirectoryExists(directoryInput))
                 return;
 
-            string[] files = FileSystemHelper.GetFiles(directoryInput);
+            string[] files = sortFiles(FileSystemHelper.GetFiles(directoryInput), primarySortOrder);
             
             foreach (string file in files)
             {
@@ -356,7 +403,8 @@
         }
 
         /// <summary>
-        /// Same steps as LoadPrimaryWallpapers, but for secondaryArchives and the device file list.
+        /// Same steps as LoadPrimaryWallpapers, but for secondaryArchives and the device file list,
+        /// with the listing put in secondarySortOrder.
         /// </summary>
         public void LoadSecondaryWallpapers(string directoryInput)
         {
@@ -367,7 +415,7 @@
             if (!FileSystemHelper.DirectoryExists(directoryInput))
                 return;
 
-            string[] files = FileSystemHelper.GetFiles(directoryInput);
+            string[] files = sortFiles(FileSystemHelper.GetFiles(directoryInput), secondarySortOrder);
 
             foreach( string file in files )
             {
@@ -394,6 +442,82 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts a folder listing in the given order before the load loops filter and add it, so
+        /// list rows and library indices still match. Unsorted returns the listing untouched.
+        /// Names compare without regard to letter case, dates are last-write times and sizes are
+        /// byte lengths. Equal dates or sizes fall back to ascending name, then to an ordinal
+        /// comparison of the full paths, so a reload gives the same order every time.
+        /// </summary>
+        private string[] sortFiles(string[] files, WallpaperSortOrder order)
+        {
+            if (order == WallpaperSortOrder.Unsorted)
+                return files;
+
+            bool byDate = order == WallpaperSortOrder.DateNewestFirst || order == WallpaperSortOrder.DateOldestFirst;
+            bool bySize = order == WallpaperSortOrder.SizeLargestFirst || order == WallpaperSortOrder.SizeSmallestFirst;
+
+            // Dates and sizes are read once per file rather than on every comparison. A file that
+            // is gone by now sorts as size 0.
+            Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>();
+            Dictionary<string, long> sizes = new Dictionary<string, long>();
+
+            foreach (string file in files)
+            {
+                if (byDate)
+                    dates[file] = File.GetLastWriteTime(file);
+
+                if (bySize)
+                {
+                    FileInfo info = new FileInfo(file);
+                    sizes[file] = info.Exists ? info.Length : 0;
+                }
+            }
+
+            string[] sorted = new string[files.Length];
+            files.CopyTo(sorted, 0);
+
+            Array.Sort(sorted, delegate(string a, string b)
+            {
+                int result = 0;
+
+                switch (order)
+                {
+                    case WallpaperSortOrder.NameDescending:
+                        result = compareFileNames(b, a);
+                        break;
+                    case WallpaperSortOrder.DateNewestFirst:
+                        result = dates[b].CompareTo(dates[a]);
+                        break;
+                    case WallpaperSortOrder.DateOldestFirst:
+                        result = dates[a].CompareTo(dates[b]);
+                        break;
+                    case WallpaperSortOrder.SizeLargestFirst:
+                        result = sizes[b].CompareTo(sizes[a]);
+                        break;
+                    case WallpaperSortOrder.SizeSmallestFirst:
+                        result = sizes[a].CompareTo(sizes[b]);
+                        break;
+                }
+
+                // NameAscending, and any tie under the other orders, falls back to the name.
+                if (result == 0)
+                    result = compareFileNames(a, b);
+
+                if (result == 0)
+                    result = string.CompareOrdinal(a, b);
+
+                return result;
+            });
+
+            return sorted;
+        }
+
+        private int compareFileNames(string a, string b)
+        {
+            return string.Compare(FileSystemHelper.GetFileName(a), FileSystemHelper.GetFileName(b), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
